When an item's resting pose is itself blocked by the backpack, the gear pivot moves outward and then the requested rotation is granted either completely or not at all. A tiny change in depth can therefore stop an item's motion dead. The pivot also jumps straight back by up to 5 cm as soon as the outward shift is no longer needed. Pushed-out gear should turn as far as it safely can, and should settle back gradually. It must still move out immediately when blocked, and gear whose rest is clear should behave as it does now.

Apply has two very different answers to a blocked rotation. If rest is clear at the anchor, seven halvings find how far the item can turn, so the result is a fraction. If rest is blocked, the pivot moves outward in 5 mm steps, up to ten of them, and the requested rotation is then tested once: target becomes 1 or 0. The second branch throws away everything between those two values, although the position it has just found normally has a clear rest pose and is as good a starting point for the same search.

This is not a rare corner. The constructor gives a buckler an allowance of only the 2 mm margin unless rest contact is preserved, so a buckler whose rest lies deeper than that starts out blocked. For other kinds, rest can become blocked later, because the roll matrix is refreshed on every call and depth is the worse of two envelopes. The all-or-nothing answer hurts most because freedom drops to a lower target at once: a target of 0 freezes the item in a single update.

Take a buckler point with an allowance of 2 mm and a rest depth of 6 mm, and suppose each step outward lowers its depth by 5 mm. One step brings rest to 1 mm, which is clear. Say the requested rotation adds 3 mm there, for a depth of 4 mm. Today target is 0 and the item does not turn. If depth grows evenly with the blend, the limit lies at one third, and the search yields 42/128, about 0.328. If the rotation adds 1.1 mm instead, its depth is 2.1 mm and today's answer is still 0, whereas at 1.9 mm it is 1. The search gives 116/128, about 0.906, so that 0.2 mm costs a small part of the motion and not all of it.

The second fault is position. It restarts from anchor on every call, which rightly stops pushes from adding up, but it also means nothing remembers where the pivot stood. When a 10 mm push stops being needed, the pivot covers the whole 10 mm in one update, while the rotation beside it is carefully eased. I keep measuring the need from the anchor and store the distance actually held in push. A larger need applies at once, since waiting would let the item sink in; a smaller one is approached at 5 cm per second. At sixty updates a second that is about 0.83 mm per update, so 10 mm takes roughly a fifth of a second.

With a held distance, the blend has to be tested where the pivot really stands, not at the anchor or at the freshly needed distance. So RequiredPush only answers how far out is necessary, and ClearBlend only answers how far the item can turn at a given position. The old branch order survives inside them: a requested rotation that is clear at the anchor needs no push, even if rest is blocked there. With push at zero and rest clear, the position is exactly the anchor and the same seven halvings run, so ordinary gear gets the same target.

I considered refining the push below 5 mm, since the steps are visible. That works against the goal. A push that only just clears rest leaves almost no room to turn, so the search would mostly return something near zero, and rotations that fit fully today would be cut short. The slack left by whole steps is useful, so I keep the step size and the limit of ten. Easing the outward movement is no better, because the item would be inside the backpack while it caught up.

If ten steps do not clear rest, RequiredPush returns the full 5 cm, and ClearBlend still grants the requested rotation when that alone is clear and 0 otherwise, which is today's result. With Time.deltaTime at zero, push holds still just as freedom does. One limit stays: an eased freedom below target is not tested itself, so the approach still assumes that a smaller blend is no worse. That assumption is weakest when rest is blocked and only the requested rotation is clear; the slower return should soften it, but does not remove it.

The cost is modest. A clear pose now takes two sweeps over at most 96 points where one was enough, and a badly blocked one adds the halvings. I leave RestorePosition alone: GearMount calls it, probably when the mount lets go of the pivot, and it has never reset freedom either. If it turns out to run between updates, clearing push there would defeat the gradual return.

Tests should pin down that a blocked rest with a partly clear rotation gives a fraction between 0 and 1, that a push appears in full on the first call, and that it shrinks by no more than the return rate allows. They should also hold the unchanged cases: clear rest with a blocked rotation keeps the pivot at the anchor when no push is held, repeated calls in a steady blocked pose never move it further out, and the shift never exceeds ten steps. The direction for each mount kind and for a negative side deserves a check as well, since it moves into its own property.

@@ -3,8 +3,9 @@
  * item sinks deeper into the backpack envelope than it sat at rest. The constructor takes at most
  * 96 points from the item's meshes in pivot space. It stores each point's rest depth plus a margin
  * as that point's allowance. Apply runs each update and tests the requested rotation against those
- * allowances. When that is blocked, it bisects back toward rest, or pushes the pivot outward if
- * rest itself is blocked, then eases a stored freedom fraction.
+ * allowances. When that is blocked, it pushes the pivot outward if rest itself is blocked, and
+ * bisects back toward rest from wherever the pivot then stands. A stored freedom fraction and a
+ * stored push distance react to a block at once and ease back gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// fully free.
     /// </summary>
     float freedom = 1;
+    /// <summary>
+    /// Root-space distance the pivot is currently held outward from the anchor; starts at none.
+    /// </summary>
+    float push;
+    /// <summary>
+    /// The pivot moves outward in 5 mm steps, at most ten of them, and returns at 5 cm per second.
+    /// </summary>
+    const float PushStep = .005f, PushReturn = .05f;
+    const int PushSteps = 10;
     /// <summary>
     /// Maps root space into the roll bone's rest space for the second envelope.
     /// </summary>
@@ -51,6 +61,11 @@
     }
     void RefreshRoll() => rootToRollRest = roll ? Matrix4x4.Translate(BackpackAsset.BonePositions[2]) * roll.worldToLocalMatrix * root.localToWorldMatrix : Matrix4x4.identity;
     /// <summary>
+    /// Root-space direction away from the backpack: negative z for shields, negative x for
+    /// bucklers, and the mount's own side along x for everything else.
+    /// </summary>
+    Vector3 Outward => kind == MountKind.Shield ? -Vector3.forward : kind == MountKind.Buckler ? -Vector3.right : Vector3.right * side;
+    /// <summary>
     /// A point's depth is the worse of the main envelope and the roll envelope, the latter
     /// evaluated in roll rest space.
     /// </summary>
@@ -59,20 +74,38 @@
     /// The first sample deeper than its own allowance fails the whole pose.
     /// </summary>
     bool Clear(Quaternion rotation, Vector3 position, Matrix4x4 toRoot) { for (int i = 0; i < samples.Length; i++) { Vector3 world = toRoot.MultiplyPoint3x4(position + rotation * samples[i]); if (Depth(world) > permitted[i]) return false; } return true; }
+    /// <summary>
+    /// Smallest stepped distance that clears rest, or none while the requested rotation is clear at
+    /// the anchor. If even the last step leaves rest blocked, the full distance is returned.
+    /// </summary>
+    float RequiredPush(Quaternion desired, Vector3 outward, Matrix4x4 toRoot) {
+        if (Clear(desired, anchor, toRoot)) return 0;
+        int steps = 0;
+        while (steps < PushSteps && !Clear(rest, anchor + outward * (steps * PushStep), toRoot)) steps++;
+        return steps * PushStep;
+    }
+    /// <summary>
+    /// Largest clear blend from rest to the requested rotation at this position, found within 1/128
+    /// by seven bisection steps; zero if rest is blocked here too.
+    /// </summary>
+    float ClearBlend(Quaternion desired, Vector3 position, Matrix4x4 toRoot) {
+        if (Clear(desired, position, toRoot)) return 1;
+        if (!Clear(rest, position, toRoot)) return 0;
+        float lo = 0, hi = 1;
+        for (int k = 0; k < 7; k++) { float mid = (lo + hi) * .5f; if (Clear(Quaternion.Slerp(rest, desired, mid), position, toRoot)) lo = mid; else hi = mid; }
+        return lo;
+    }
     internal void RestorePosition() { if (pivot) pivot.localPosition = anchor; }
     internal void Apply(Quaternion desired) {
         if (!pivot || envelope == null) return;
         RefreshRoll();
-        // Position restarts at the anchor on each call, so outward pushes from earlier calls never
-        // accumulate.
-        Matrix4x4 toRoot = root.worldToLocalMatrix * pivot.parent.localToWorldMatrix; Vector3 position = anchor; float target = 1;
-        // If rest is clear, seven bisection steps find the largest clear blend within 1/128.
-        // Otherwise the pivot is pushed outward in 5 mm steps, up to ten times, and the requested
-        // rotation is allowed fully or not at all.
-        if (!Clear(desired, position, toRoot)) {
-            if (Clear(rest, position, toRoot)) { float lo=0, hi=1; for(int k=0;k<7;k++){ float mid=(lo+hi)*.5f; if(Clear(Quaternion.Slerp(rest,desired,mid),position,toRoot)) lo=mid; else hi=mid; } target=lo; }
-            else { Vector3 outward = kind==MountKind.Shield ? -Vector3.forward : kind==MountKind.Buckler ? -Vector3.right : Vector3.right*side; Vector3 move = pivot.parent.InverseTransformVector(root.TransformVector(outward*.005f)); for (int i=0;i<10 && !Clear(rest,position,toRoot);i++) position += move; target = Clear(desired,position,toRoot) ? 1 : 0; }
-        }
+        Matrix4x4 toRoot = root.worldToLocalMatrix * pivot.parent.localToWorldMatrix; Vector3 outward = pivot.parent.InverseTransformVector(root.TransformVector(Outward));
+        // The needed push is measured from the anchor on each call, so pushes never accumulate.
+        // Move out at once, but return gradually when less is needed.
+        float needed = RequiredPush(desired, outward, toRoot);
+        push = needed > push ? needed : Mathf.MoveTowards(push, needed, Time.deltaTime * PushReturn);
+        // The rotation is tested where the pivot really stands, pushed out or not.
+        Vector3 position = anchor + outward * push; float target = ClearBlend(desired, position, toRoot);
         // Narrow at once, but widen gradually toward a newly clear pose.
         freedom = target < freedom ? target : Mathf.MoveTowards(freedom, target, Time.deltaTime * 4);
         // The blend uses the eased freedom, not the raw target, so the rotation opens smoothly
